YaraScanEngine can only judge one file per call, and each call loads the rules again. A caller with a long series of files therefore pays for that load once per file, and files of one run can be judged by different rules if the rules folder changes halfway. Please add a public ScanFilesForVerdictAsync that takes a series of paths and streams back each path with its verdict, in order, using the rules as they stood when the run began. It should be cancellable between files, also when there are no rules. Single-file scans must keep behaving as they do.

The engine's verdict entry point, ScanForVerdictAsync, starts a stopwatch, awaits LoadRuleTextAsync and then either answers with EngineOutcome.Unavailable when the text is null or goes on to scan. LoadRuleTextAsync in turn awaits _rules.LoadAsync every time it is called. For a single file that is reasonable: the rules are as fresh as they can be. For a run over many files it means one load per path, with nothing tying the loads together.

The cost is the smaller half of the problem. The larger half is that a run has no defined rule set. If someone updates the rules folder while a caller loops over a few thousand paths, the early files are judged by the old rules and the late ones by the new, and nothing in the verdicts says where the switch happened. A caller cannot repair this from outside, because the rule text never leaves the engine. So the loop has to live here.

I load the text once at the start of the run and pass it to the scan of each path. The part of ScanForVerdictAsync after the load already needs nothing but the rule text, the path, the stopwatch and the token, so it can become a private method, ScanWithRulesAsync, that both entry points share. The null check moves with it, which keeps the no-rules answer in one place. I prefer this to keeping the loaded text in a field: a field would also change single scans, which today pick up new rules on the next call, and would raise the question of when to refresh it.

For the shape of the result I choose an async stream over a list. A series of paths may itself be a lazy walk over a large tree, and a caller wants to act on a threat when it is found, not after the last file. With yield return, the next path is only taken when the caller asks for it. Each item pairs the path with its EngineVerdict, so the caller never has to count along to match them. I keep the scans sequential, since whether the native scanner tolerates parallel use would still have to be checked, and order comes for free this way.

Take three paths, a, b and c. Calling ScanForVerdictAsync for each gives three calls to LoadAsync, and a rule added after the first one counts for b and c but not for a. With the stream, LoadAsync is called once, and all three are judged without the new rule. A second enumeration of the same stream loads again and sees it. With an empty rules folder, a, b and c each come back with Unavailable, just as a single call answers today.

Timing needs a decision. In a single scan the stopwatch starts before the load, and I leave that alone, so its elapsed time still includes the load. In a run, every path gets its own stopwatch, started after the rules are in. Charging the load to the first file would make that file look slow for no reason of its own. The doc comment says so, because a caller comparing the two numbers would otherwise wonder.

Cancellation has one trap. When the rule text is null, the shared method answers without awaiting anything that takes the token, so a long series would run to its end after a cancel. I therefore check the token before each path. The parameter carries EnumeratorCancellation and a default value, so both a direct argument and WithCancellation work. A scan that throws ends the stream with that exception; I do not turn it into a verdict, since a single scan does not either.

The service constructs the engine with no arguments and the tests pass only a YaraConfiguration with a RulesDirectory, so neither is affected by an additional method. Tests should pin that verdicts arrive in the order of the paths, that a rule file added after the first item does not affect later ones, that an empty folder yields Unavailable for every path, and that cancelling after the first item stops the run in that same case.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using LanteLin.Contracts;
 using LanteLin.Engines.Abstractions;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// In-process YARA ("YaraLite"): the rules <see cref="FileSystemYaraRuleRepository"/> loads,
-/// compiled and run by <see cref="NativeLibyaraScanner"/> against one file.
+/// compiled and run by <see cref="NativeLibyaraScanner"/> against one file, or against a series
+/// of files that are all judged by the same load of the rules.
 /// </summary>
 public sealed class YaraScanEngine : IScanEngine, IVerdictScanEngine
 {
@@ -41,6 +43,38 @@
     {
         var sw = Stopwatch.StartNew();
         var ruleText = await LoadRuleTextAsync(cancellationToken).ConfigureAwait(false);
+        return await ScanWithRulesAsync(ruleText, path, sw, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Scans a series of files against one load of the rules, so every file of a run is judged by
+    /// the same rules even when the rules folder changes meanwhile. Verdicts come one at a time, in
+    /// the order of <paramref name="paths"/>; the next path is taken only when the caller asks for it.
+    /// </summary>
+    /// <remarks>
+    /// The rules are loaded when enumeration starts, and again for each new enumeration. The time in
+    /// a verdict covers that file's scan only, not the load of the rules. Without rules every path
+    /// gets an <see cref="EngineOutcome.Unavailable"/> verdict.
+    /// </remarks>
+    public async IAsyncEnumerable<(string Path, EngineVerdict Verdict)> ScanFilesForVerdictAsync(
+        IEnumerable<string> paths,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var ruleText = await LoadRuleTextAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var path in paths)
+        {
+            // Without rules the scan never looks at the token, and a long series must still stop.
+            cancellationToken.ThrowIfCancellationRequested();
+            var verdict = await ScanWithRulesAsync(ruleText, path, Stopwatch.StartNew(), cancellationToken)
+                .ConfigureAwait(false);
+            yield return (path, verdict);
+        }
+    }
+
+    /// <summary>Scans one file with rule text that is already loaded; null means there are no rules.</summary>
+    private async Task<EngineVerdict> ScanWithRulesAsync(
+        string? ruleText, string path, Stopwatch sw, CancellationToken cancellationToken)
+    {
         if (ruleText is null)
         {
             return YaraVerdicts.Empty(Id, EngineOutcome.Unavailable,
@@ -53,6 +87,10 @@
         return YaraVerdicts.From(Id, result, sw.ElapsedMilliseconds);
     }
 
+    /// <summary>
+    /// Reads every rule file as it stands now and joins them into one source text; null when there
+    /// are no rules. Each call reads afresh, so a run over several files calls this only once.
+    /// </summary>
     private async Task<string?> LoadRuleTextAsync(CancellationToken cancellationToken)
     {
         var set = await _rules.LoadAsync(cancellationToken).ConfigureAwait(false);
